The promotion tests set the list address and the game screen by hand before each launch and tap, which makes them long and easy to get wrong. Coverage also has two gaps. The gameplay screen is checked at only one button position. Nothing checks that a second launch rebuilds the list cleanly, without the first launch's listeners answering taps a second time. The launch and tap helpers should take the list address and the screen directly. The existing checks should keep their meaning, and the two missing situations need their own cases.

The promotion tests share three small helpers. `SampleList` finds the bundled list file and turns it into a file URI. `Launch` resets the engine, clears the messenger's event table, builds a fresh `GameWLManager` and the scene, and steps once. `Tap` records the log position, taps, steps, and returns the lines written since. None of these helpers accepts an address or a screen. Every test therefore writes `AdsWL.listUrl = ...;` on the line before `Launch()`, and sets `GameData.gameState` on the line before any tap that depends on the screen.

That pattern repeats in several places. In the list test the address is set to the sample, then set again to `string.Empty` before the second launch. The full-screen test sets it once more. Switching screens takes two statements per switch, `GameData.gameState = GameState.GAMEPLAY;` and later `GameData.gameState = GameState.GAMEMENU;`, and each is separated from the tap it governs. If someone drops or reorders one of those lines, the tap runs on the previous launch's address or the previous screen, and the test still compiles.

The simplest fix that the code itself suggests is to let `Launch` take the address as an argument. I will set `AdsWL.listUrl` inside it, before `Engine.Reset(1)`. Today the address is assigned before `Launch()` is called, so it is already in place before the reset. Assigning it first inside the helper keeps that order. If the reset turns out to read or clear the address, which I still have to check, the behaviour stays exactly as it is now. Making the parameter required rather than optional means every caller has to state the address, and that is the point. All three current calls change: two pass `SampleList()` and one passes `string.Empty`.

For screens, I will add a second `Tap` that takes a `GameState` first, assigns it to `GameData.gameState`, and then calls the existing `Tap(x, y)`. I leave the plain overload alone. The first tap in the list test runs on whatever screen `TestGame.Fresh()` leaves, and I don't want to guess or name that state. The new overload does not restore the previous screen. The existing test never restored it either, it simply set the next one. Restoring it would hide which screen later plain taps run on.

With the overload in place, the list test's screen-dependent part becomes two assertions. One is `Assert.Empty(Tap(GameState.GAMEPLAY, 30, 410))` and the other is `Assert.Contains(..., Tap(GameState.GAMEMENU, 30, 20))`. These make the same checks in the same order as the current four lines. The comment above the gameplay tap still holds, so it stays.

The download line `"[android] download com.example.moregames"` appears as a literal in two assertions today, and the new cases need it too. I will name it once as a constant in the class. The text stays character for character the same, so no existing check becomes looser.

Now the gaps. The gameplay screen is only checked at (30, 410), the position where the first tap downloads. The test's name speaks of buttons shown per screen, and on the menu screen the button answers at (30, 20). A version that hid the button in gameplay only at its lower position would pass today. A new case launches with the sample list, taps at both (30, 410) and (30, 20) in `GAMEPLAY`, and expects no lines from either. It then returns to `GAMEMENU` and expects the download line at (30, 20). That last tap shows the silence comes from the screen and not from a broken launch.

The second gap concerns relaunching. The comment in `Launch` says that clearing `MessengerInternal.eventTable` drops the listeners an earlier launch registered. The only code that exercises a second launch is the empty-address part of the list test. It checks the entry count and the button width but never taps afterwards. If the table stopped being cleared, or a listener were registered somewhere the clear does not reach, one tap could produce two downloads, and no current assertion would notice.

So a new case launches twice with the sample list. It expects the same shape as a single launch: two entries, a button texture 60 wide and a full-screen texture 120 wide. These are the values the list test already asserts for one launch. It then taps (30, 410) on the initial screen and requires exactly one matching download line. I will use `Array.FindAll` with `Assert.Single`, since the file already imports `System` and nothing in it uses LINQ. `Assert.Contains` would pass with two copies of the line, so it is not strict enough here. The tap assertion counts only the download line, and other lines the tap may produce do not affect it.

Take the relaunch case as an example. If listeners from the first launch survived, `Tap(30, 410)` would return the download line twice, and the single-match assertion fails on a count of two. With the table cleared as the comment promises, the filtered array holds one element and the case passes. For the gameplay case, `Tap(GameState.GAMEPLAY, 30, 20)` sets the screen and taps at the menu position. Today that combination is never tried. The new case expects an empty array, the same result the existing check already requires at (30, 410).

The full-screen test changes only in how it launches: `Launch(SampleList())` replaces the two-line form. Everything after it, including the inserted extra entry and the interval checks, stays as written. The new gameplay case taps at (30, 20) and (30, 410), well away from the (350, 270) and (450, 200) taps the full-screen test uses, so it should not interact with the full-screen ad area. That is probably so, but it is the one assumption in the new cases I still want to confirm when they run.

The first ads test is unaffected. It uses `TestGame.Start()` and the `Ads` singleton, and none of the helpers. The helpers stay private statics of the test class, so nothing outside it depends on their signatures, and changing `Launch` to require an argument is safe.

@@ -29,6 +29,8 @@
         Assert.Equal(1, Ads.showAdsCount);
     }
 
+    const string MoreGamesDownload = "[android] download com.example.moregames";
+
     static string SampleList()
     {
         string dir = AppContext.BaseDirectory;
@@ -36,8 +38,9 @@
         return new Uri(Path.Combine(dir, "stubs", "promotion", "WL.xml")).ToString();
     }
 
-    static SceneBuilder Launch()
+    static SceneBuilder Launch(string listUrl)
     {
+        AdsWL.listUrl = listUrl;
         Engine.Reset(1);
         // Clearing the table drops the listeners registered by an earlier launch.
         MessengerInternal.eventTable.Clear();
@@ -55,30 +58,32 @@
         return TestGame.LinesSince(mark);
     }
 
+    static string[] Tap(GameState state, float x, float y)
+    {
+        GameData.gameState = state;
+        return Tap(x, y);
+    }
+
     [Fact]
     public void TheListIsFetchedItsImagesScaledAndItsButtonsShownPerScreen()
     {
         TestGame.Fresh();
-        AdsWL.listUrl = SampleList();
-        Launch();
+        Launch(SampleList());
         Assert.True(File.Exists(new FileManager().PathForFile("WL.wat")));
         var button = (GameWL)AdsWL.gameWLManager.gameWLS[0];
         var full = (GameWL)AdsWL.gameWLManager.gameWLS[1];
         Assert.Equal(60, button.texture.width);
         Assert.Equal(120, full.texture.width);
 
-        Assert.Contains("[android] download com.example.moregames", Tap(30, 410));
-        GameData.gameState = GameState.GAMEPLAY;
+        Assert.Contains(MoreGamesDownload, Tap(30, 410));
         // During gameplay the same tap yields no lines at all, so the button does not respond on
         // that screen.
-        Assert.Empty(Tap(30, 410));
-        GameData.gameState = GameState.GAMEMENU;
-        Assert.Contains("[android] download com.example.moregames", Tap(30, 20));
+        Assert.Empty(Tap(GameState.GAMEPLAY, 30, 410));
+        Assert.Contains(MoreGamesDownload, Tap(GameState.GAMEMENU, 30, 20));
 
         // With an empty address, the manager still ends up with two entries and a button image 60
         // pixels wide.
-        AdsWL.listUrl = string.Empty;
-        Launch();
+        Launch(string.Empty);
         Assert.Equal(2, AdsWL.gameWLManager.gameWLS.Count);
         Assert.Equal(60, ((GameWL)AdsWL.gameWLManager.gameWLS[0]).texture.width);
     }
@@ -87,8 +92,7 @@
     public void TheFullScreenAdComesByIntervalAndCountAndATapOpensItsLink()
     {
         TestGame.Fresh();
-        AdsWL.listUrl = SampleList();
-        Launch();
+        Launch(SampleList());
         var full = (GameWL)AdsWL.gameWLManager.gameWLS[1];
         AdsWL.gameWLManager.gameWLS.Insert(1, new GameWL { adtype = 1, texture = full.texture, package = "http://localhost/other" });
         Assert.Equal(1, full.hasShowCount);
@@ -108,4 +112,28 @@
         Assert.Equal(2, full.hasShowCount);
         Assert.Empty(Tap(350, 270));
     }
+
+    [Fact]
+    public void DuringGameplayTheButtonIgnoresTapsAtEitherScreenPosition()
+    {
+        TestGame.Fresh();
+        Launch(SampleList());
+        Assert.Empty(Tap(GameState.GAMEPLAY, 30, 410));
+        Assert.Empty(Tap(GameState.GAMEPLAY, 30, 20));
+        // Back on the menu the button answers again, so the silence came from the screen.
+        Assert.Contains(MoreGamesDownload, Tap(GameState.GAMEMENU, 30, 20));
+    }
+
+    [Fact]
+    public void ARelaunchRebuildsTheListWithoutDoublingTheButtons()
+    {
+        TestGame.Fresh();
+        Launch(SampleList());
+        Launch(SampleList());
+        Assert.Equal(2, AdsWL.gameWLManager.gameWLS.Count);
+        Assert.Equal(60, ((GameWL)AdsWL.gameWLManager.gameWLS[0]).texture.width);
+        Assert.Equal(120, ((GameWL)AdsWL.gameWLManager.gameWLS[1]).texture.width);
+        // Listeners from the first launch are dropped, so one tap asks for exactly one download.
+        Assert.Single(Array.FindAll(Tap(30, 410), line => line == MoreGamesDownload));
+    }
 }
